Comparing two lists of sites is always position-sensitive today. If the same sites come back in a different order, with the same names and the same reachability, the reachability check still reports a change and the full equality check reports the lists as different. Any refresh that reorders sites then looks like a real change.

Callers should be able to ask for both comparisons to ignore order: the same sites, each appearing as often, in any order, should count as unchanged. Today's two-argument calls must keep behaving exactly as they do now.

Two list comparisons live on Site. HasReachabilityChanged returns true at once when the counts differ. Otherwise it zips the two lists and reports a change if any pair at the same index differs in Name or Unreachable. AreSitesEqual is just SequenceEqual, which walks both lists in step using Equals over all seven properties. Both are strictly positional, and the doc comment on HasReachabilityChanged says so: the same sites in a new order count as a change.

That is reasonable when the list order comes from a stable source. It is awkward when it does not. Take old [A reachable, B unreachable] and new [B unreachable, A reachable]. The zip compares A with B at index 0, the names differ, and the result is true, although no site changed reachability. AreSitesEqual on the same lists returns false for the same reason. A caller that only cares whether anything about the sites changed has no way to say so. It would have to sort both lists itself before calling.

I want an explicit choice per call: compare by position as today, or compare as a multiset. For the reachability check, the multiset holds (Name, Unreachable) pairs. For full equality, it holds Site instances under Equals. "Multiset" matters. If a name appears twice in the old list, it has to appear twice in the new one with matching flags. A plain set comparison would hide a duplicate appearing or disappearing.

I add the choice as new overloads that take a bool ignoreOrder. I do not bolt an optional parameter onto the existing signatures. An optional parameter would keep source calls compiling. It would still change the method's shape, and it breaks any place that uses HasReachabilityChanged or AreSitesEqual as a method group for a two-argument delegate. The two-argument methods stay exactly as named. Each one forwards to its new overload with false, and that path runs the same code as before: the count check followed by the zip for reachability, and SequenceEqual for equality. So every existing call keeps its result.

For the order-insensitive path I count items instead of sorting. Sorting both lists by Name would work for the reachability pairs. For whole sites it needs a total order over seven properties, and ties between equally named sites would otherwise keep whatever order they arrived in. Counting needs only equality and hashing. A small private generic helper does the work. It builds a Dictionary from item to occurrence count over the first sequence. It then walks the second sequence and decrements, returning false as soon as an item is missing or already used up. Finally it checks that every count has reached zero. That last check matters when the helper is handed sequences of different lengths. Both callers compare Count first anyway, so in practice it only confirms the obvious.

For reachability, the items are value tuples of (site.Name, site.Unreachable). Value tuples compare and hash by their components, so two sites with the same name and flag are the same item whatever else differs about them. That is exactly the existing rule, Name plus Unreachable, minus the positional pairing.

For full equality, the items are the Site objects themselves. The dictionary uses the default equality comparer. Site does not implement IEquatable<Site>; its Equals(Site) is protected and not an interface implementation. So the comparer falls back to the Equals(object) override and GetHashCode. That pairing is consistent, which the GetHashCode comment already points out. The hash covers four fields that are a subset of the seven Equals compares, so sites equal under Equals always share a bucket. Sites that differ only in Unreachable, Description or Gateway do collide, but Equals then tells them apart, so counts stay correct. I extend that comment to say the order-insensitive comparison depends on this property. Anyone later tempted to hash Description or a similar field without adding it to Equals then sees what would break.

The exact-type check in Equals(object) carries over. A derived Site instance never counts as an occurrence of a base Site with the same values, just as SequenceEqual would treat it. The == operator, with its looser four-field rule, plays no part in either path, and I leave it alone.

There are some edge cases. Two empty lists compare as equal in both modes. Lists of different length report a change, or inequality, before any counting. A null entry would throw inside the dictionary on the new path, whereas SequenceEqual tolerates nulls. The lists are declared as non-nullable IReadOnlyList<Site>, and the helper's notnull constraint states the same expectation, so I accept that. Sites are mutable, but the dictionary lives only for the length of one call, so mutating a site between calls cannot corrupt it.

A second example shows a real change still being caught. Old is [A reachable, B reachable] and new is [B reachable, A unreachable]. With ignoreOrder, the old counts are (A,false)=1 and (B,false)=1. Walking the new list, (B,false) finds its entry, but (A,true) has none. The helper returns false and HasReachabilityChanged returns true. Positionally it is also true, because A meets B at index 0. Under the new rule the result has a better reason: A really did become unreachable.

The file header describes all three comparisons, and it would be wrong after this. It says HasReachabilityChanged compares position by position and AreSitesEqual inherits Equals through SequenceEqual. I rewrite it to mention the order-insensitive variants. I keep the existing doc comment on the two-argument HasReachabilityChanged because it still states that overload's behaviour accurately. The new overloads get their own summaries, which spell out the duplicate rule and what ignoreOrder false means.

Tests should pin down several cases. Reordered but otherwise identical lists give no reachability change and equal sites when ignoreOrder is true, and they still give a change and inequality through the two-argument calls. A flipped Unreachable flag is detected in both modes. A duplicated name against a single occurrence plus a different site of the same count is reported. Two sites with the same four hashed fields but different Description are not considered equal when order is ignored. Empty lists are equal.

@@ -1,8 +1,9 @@
 /*
  * View model of a VPN site built from SiteInfo, with three comparisons of different strength.
- * HasReachabilityChanged compares only Name and Unreachable, position by position. Equals compares
- * all seven properties, and AreSitesEqual inherits that through SequenceEqual. The == operator and
- * GetHashCode use only Connected, Name, EntitlementCount and TrafficMode.
+ * HasReachabilityChanged compares only Name and Unreachable, position by position, or regardless of
+ * position when asked to ignore order. Equals compares all seven properties, and AreSitesEqual inherits
+ * that through SequenceEqual, or through a count of equal sites when order is ignored. The == operator
+ * and GetHashCode use only Connected, Name, EntitlementCount and TrafficMode.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,27 @@
         /// </summary>
         public static bool HasReachabilityChanged(IReadOnlyList<Site> oldSites, IReadOnlyList<Site> newSites)
         {
+            return HasReachabilityChanged(oldSites, newSites, false);
+        }
+
+        /// <summary>
+        /// With <paramref name="ignoreOrder"/> false this behaves as the two-argument overload. With it true,
+        /// the lists are unchanged when they hold the same Name and Unreachable pairs in any order; a pair that
+        /// appears twice must appear twice in both. Differing counts are a change at once.
+        /// </summary>
+        public static bool HasReachabilityChanged(IReadOnlyList<Site> oldSites, IReadOnlyList<Site> newSites,
+            bool ignoreOrder)
+        {
             if (oldSites.Count != newSites.Count)
             {
                 return true;
+            }
+
+            if (ignoreOrder)
+            {
+                return !ContainSameItems(
+                    oldSites.Select(site => (site.Name, site.Unreachable)),
+                    newSites.Select(site => (site.Name, site.Unreachable)));
             }
 
             return oldSites
@@ -45,7 +64,21 @@
 
         public static bool AreSitesEqual(IReadOnlyList<Site> a, IReadOnlyList<Site> b)
         {
-            return a.SequenceEqual(b);
+            return AreSitesEqual(a, b, false);
+        }
+
+        /// <summary>
+        /// With <paramref name="ignoreOrder"/> false this behaves as the two-argument overload. With it true,
+        /// the lists are equal when every site equal under Equals occurs as often in both, in any order.
+        /// </summary>
+        public static bool AreSitesEqual(IReadOnlyList<Site> a, IReadOnlyList<Site> b, bool ignoreOrder)
+        {
+            if (!ignoreOrder)
+            {
+                return a.SequenceEqual(b);
+            }
+
+            return a.Count == b.Count && ContainSameItems(a, b);
         }
 
         public static bool operator ==(Site? a, Site? b)
@@ -105,6 +138,7 @@
             {
                 // Hashes the four fields used by ==, a subset of those in Equals, so objects equal
                 // under Equals always share a hash; 397 is the multiplier mixing each field in.
+                // The order-insensitive AreSitesEqual relies on this when it counts sites by key.
                 var hashCode = (Name != null ? Name.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ Connected.GetHashCode();
                 hashCode = (hashCode * 397) ^ EntitlementCount;
@@ -112,5 +146,27 @@
                 return hashCode;
             }
         }
+
+        private static bool ContainSameItems<T>(IEnumerable<T> first, IEnumerable<T> second) where T : notnull
+        {
+            var counts = new Dictionary<T, int>();
+            foreach (var item in first)
+            {
+                counts.TryGetValue(item, out var count);
+                counts[item] = count + 1;
+            }
+
+            foreach (var item in second)
+            {
+                if (!counts.TryGetValue(item, out var count) || count == 0)
+                {
+                    return false;
+                }
+
+                counts[item] = count - 1;
+            }
+
+            return counts.Values.All(count => count == 0);
+        }
     }
 }
